The shared test helper that fakes a completed run can only build a program with a single stage, and every raw point it adds belongs to stage 0. As a result, no test covers a run that mixes stages. A melt stage that comes after a holding or cycling stage is never checked, and neither is a program with more than one melt stage. The three-point rule for cycling stages is pinned only at the values 2 and 3. Tests should be able to describe multi-stage completed runs, and the stage-index and point-count behaviour should be covered more fully.

Today the helper `Completed` takes an experiment, one `RunStageType` and a point count. It adds one `RunStage` to `Run_Program.Stages`, sets `RunState` to `RunStatus.Completed`, and then adds that many `RawFlrData` entries. Each entry has `StageIndex = 0` and a `CycleIndex` that counts up from zero. Other test classes use this helper too. They always call it with a cycling stage and three points, to get an experiment that has a quantification result.

Because the stage index is fixed at zero, every analysis-state check in these tests runs against a program of exactly one stage. The only assertion on `GetCanAnalyzedMeltStageIndexes` expects `{ 0 }`. That says nothing about whether the method reports the melt stage's real position or simply the first stage. A real run program usually has a holding stage before cycling, and it often ends with a melt. So the most common shape of program is not covered at all.

The threshold for a quantification result is covered only loosely. The normal-run test builds a cycling stage with two points and asserts no result. It then adds one default `RawFlrData` and asserts a result. Zero points, one point and a larger count are never checked. The helper's own numbered points, with `CycleIndex` 0, 1 and 2, are never used to reach the threshold either.

What I want is a way to describe several stages in one call, each with its own point count. Each stage's points should carry that stage's position as `StageIndex`. The existing three-argument form must keep working exactly as it does now, because other test files call it with a cycling stage and three points.

I considered adding an optional stage-index parameter to the existing signature. That only moves a single stage to a different index. It would leave the program with one stage at position 0 while the points claim some other stage. That is an inconsistent experiment, and a test built on it would prove little.

Another option is a list of stage types that all share one point count. That fails for the case I care most about: a holding stage with one point in front of a melt with three.

So I am adding an overload of `Completed` that takes a `params` array of `(RunStageType Type, int Points)` tuples. It adds every stage in order, sets the completed state, and then adds each stage's points with `StageIndex = (short)s` and `CycleIndex = i`. The three-argument form becomes a one-line call to it with a single tuple. For one stage this does the same things in the same order as today. It adds the stage, sets `RunState`, and adds `points` entries with stage index 0 and cycle indexes from zero. So `Completed(TestExperiments.Relative96(), RunStageType.Cycle, 3)` in the other test classes still returns an experiment with one cycle stage and three points.

Overload resolution stays unambiguous. A call with a `RunStageType` and an `int` as separate arguments cannot bind to the `params` tuple form, because an enum does not convert to a tuple. A call that passes tuples cannot bind to the three-argument form. I am writing the stage index as `(short)s`. The existing assertions compare melt stage indexes against `short[]`, so the property is probably a `short`, and the cast also widens cleanly if it is an `int`.

The first new case is a theory over the cycling-stage threshold, with 0, 1, 2, 3 and 10 points. The existing comment says a cycling stage needs a third point. So for 0, 1 and 2 points both `HasQuanResult` and `HasResult` should be false, and for 3 and 10 both should be true. `HasMeltResult` stays false every time, because there is no melt stage. With three points, the helper gives the same state that the other test classes rely on. The theory therefore also checks the premise behind them.

The second case covers melt stage positions. With a holding stage of one point followed by a melting stage of three points, the helper today can only produce a melt at index 0. Under the new overload the melt sits at index 1. The test expects `GetCanAnalyzedMeltStageIndexes` to return `{ 1 }`, `HasMeltResult` to be true and `HasQuanResult` to be false. Two melt stages after the holding stage should give `{ 1, 2 }`. A melting stage followed by a cycling stage should give `{ 0 }`, showing that a later non-melt stage is not offered for melt analysis.

The third case puts a three-point cycling stage and a three-point melting stage in one program. It expects both results, an overall `HasResult` of true, and melt indexes of `{ 1 }`. It then sets `RunState` to `RunStatus.Running` and expects `HasResult` to be false, as the single-stage test does, so the Completed requirement is checked for a mixed program too. This case does not check that the quantification count looks only at the points of the cycling stage. Those are the three points with stage index 0, but the melt's three points would reach the threshold as well.

One edge case is worth stating. If a test passes no tuples at all, the overload adds no stages and no points but still marks the run completed. I do not assert anything about that shape. I have no grounds here to say what the model reports for an empty program.

I am keeping the doc comment on the three-argument form, since its meaning is unchanged. The new overload gets its own summary, which says that each stage's points are tagged with that stage's position and numbered by cycle from zero. The existing tests stay as they are, with every assertion kept. The new cases go right after the normal-run test, because they extend the same subject.

@@ -12,10 +12,21 @@
         /// <summary>A completed run of one stage of the given type with the given count of raw points.</summary>
         internal static Experiment Completed(Experiment e, RunStageType stageType, int points)
         {
-            e.Run_Program.Stages.Add(new RunStage(stageType));
+            return Completed(e, (stageType, points));
+        }
+
+        /// <summary>
+        /// A completed run of the given stages in program order. Each stage gets its own count of raw
+        /// points, tagged with the stage's position in the program and numbered by cycle from 0.
+        /// </summary>
+        internal static Experiment Completed(Experiment e, params (RunStageType Type, int Points)[] stages)
+        {
+            foreach (var stage in stages)
+                e.Run_Program.Stages.Add(new RunStage(stage.Type));
             e.RunState = RunStatus.Completed;
-            for (int i = 0; i < points; i++)
-                e.RawData.Add(new RawFlrData { StageIndex = 0, CycleIndex = i });
+            for (int s = 0; s < stages.Length; s++)
+                for (int i = 0; i < stages[s].Points; i++)
+                    e.RawData.Add(new RawFlrData { StageIndex = (short)s, CycleIndex = i });
             return e;
         }
 
@@ -55,6 +66,61 @@
             Assert.False(melt.HasQuanResult());
             Assert.True(melt.HasMeltResult());
             Assert.Equal(new short[] { 0 }, melt.GetCanAnalyzedMeltStageIndexes());
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(10, true)]
+        public void M9_CycleStageNeedsThreePointsForQuanResult(int points, bool expected)
+        {
+            // The helper's own numbered points reach the same threshold as a default point does.
+            var e = Completed(TestExperiments.Relative96(), RunStageType.Cycle, points);
+            Assert.Equal(expected, e.HasQuanResult());
+            Assert.Equal(expected, e.HasResult());
+            Assert.False(e.HasMeltResult());
+        }
+
+        [Fact]
+        public void M9_MeltStageIndexesFollowTheirPositionInTheProgram()
+        {
+            // A holding stage ahead of the melt moves the melt to stage index 1.
+            var afterHolding = Completed(TestExperiments.Relative96(),
+                (RunStageType.Holding, 1), (RunStageType.Melting, 3));
+            Assert.False(afterHolding.HasQuanResult());
+            Assert.True(afterHolding.HasMeltResult());
+            Assert.Equal(new short[] { 1 }, afterHolding.GetCanAnalyzedMeltStageIndexes());
+
+            // Every melt stage is offered, in program order.
+            var twoMelts = Completed(TestExperiments.Relative96(),
+                (RunStageType.Holding, 1), (RunStageType.Melting, 3), (RunStageType.Melting, 3));
+            Assert.True(twoMelts.HasMeltResult());
+            Assert.Equal(new short[] { 1, 2 }, twoMelts.GetCanAnalyzedMeltStageIndexes());
+
+            // A stage after the melt that is not a melt is not offered.
+            var beforeCycle = Completed(TestExperiments.Relative96(),
+                (RunStageType.Melting, 3), (RunStageType.Cycle, 3));
+            Assert.True(beforeCycle.HasMeltResult());
+            Assert.Equal(new short[] { 0 }, beforeCycle.GetCanAnalyzedMeltStageIndexes());
+        }
+
+        [Fact]
+        public void M9_CycleAndMeltStagesGiveBothResults()
+        {
+            // The cycling stage's own three points are enough for quantification, and the melt
+            // that follows it sits at stage index 1.
+            var e = Completed(TestExperiments.Relative96(),
+                (RunStageType.Cycle, 3), (RunStageType.Melting, 3));
+            Assert.True(e.HasQuanResult());
+            Assert.True(e.HasMeltResult());
+            Assert.True(e.HasResult());
+            Assert.Equal(new short[] { 1 }, e.GetCanAnalyzedMeltStageIndexes());
+
+            // As with a single stage, a result also requires the Completed state.
+            e.RunState = RunStatus.Running;
+            Assert.False(e.HasResult());
         }
 
         [Fact]
